The standby screen's movement script sets up a movement segment in two places with separate hand-written assignments. Start fills in the segment fields one way, and Update fills in the same fields another way. Picking a random edge point also repeats the same two expressions for the horizontal and the vertical edge. A change to how segments start, or to how edge coordinates are drawn, has to be made twice and can drift apart. The script should set up a segment and draw an edge coordinate in one place each. The motion, the timing, the pulsing and the order of random draws must stay exactly as they are.

Today a "segment" is four fields that belong together: previousPos, targetPos, nextTargetPickTimer and nextTargetPickDelay. Start sets three of them by hand. It sets nextTargetPickDelay to 0f, previousPos to a random edge point, and targetPos to that same point. It relies on the timer's default 0 rather than setting it. Update sets all four again when the timer reaches the delay. Each place has its own comment explaining the timing, so the knowledge of what makes a segment is spread over both. Anyone who adds a fifth piece of segment state, such as an easing curve, has to remember both spots.

I want one private method, BeginSegment, that takes the start point, the end point and the travel time, and sets all four fields. Start then calls it with the random start point as both ends and a travel time of 0f. The first Update still sees a timer of 0 reaching a delay of 0 and picks a real segment at once. Update reads the current anchoredPosition, picks the next edge point, and passes the distance divided by speed. The comment about distance over speed stays next to that division, because that is where it is true.

It is tempting to let the method compute the travel time itself and have Start pass a zero-length segment. I am not doing that because of speed 0. Today, with a speed of 0, Start's explicit 0f delay lets the first Update pick a segment whose delay is Infinity. The fraction timer over Infinity is 0, so the target just sits still. If Start's delay came from 0 divided by 0, it would be NaN. The test timer >= NaN is never true, and Vector2.Lerp would receive NaN, sending the anchored position to NaN. Passing the travel time in keeps Start's 0f literal and leaves that degenerate setting behaving as it does now.

Order matters in two ways. In Update the anchored position must still be read before GetRandomPositionOnEdge runs, and I keep them as two locals in that order. In Start I move the GetComponent call ahead of the random pick. Nothing between them depends on each other, and the anchored position is still assigned last. Start now also writes nextTargetPickTimer = 0 explicitly, which equals the default it had anyway.

The edge picker repeats two ideas. Mathf.Lerp(-extent, extent, UnityEngine.Random.value) gives a coordinate across the whole span. UnityEngine.Random.value > 0.5 ? extent : -extent gives one of the two ends. Each appears once for width and once for height. I am adding two small helpers, RandomAcross and RandomEnd, each taking the extent, and both Vector2 constructions call them. C# evaluates constructor arguments left to right. So on a top or bottom edge the lerp draw still happens before the sign draw, and on a left or right edge the sign draw still comes first. The sequence of Random.value calls, and therefore any seeded run, is unchanged. I keep the comparison against 0.5 as written rather than switching to a float literal, even though 0.5f is exactly 0.5.

Here is an example with the defaults width 75, height 28 and speed 3. Say the horizontal pick draws 0.5 for x and above 0.5 for the sign, giving (0, 28). The next, vertical pick draws above 0.5 for the sign and 0.5 for y, giving (75, 0). Both the present lines and the new ones produce those two points. The travel time is the square root of 75² + 28², about 80.06, divided by 3, which is roughly 26.7 seconds. Halfway through, the Lerp places the target at (37.5, 14) in both versions. The existing example of a random value of 0.5 giving x = 0 still holds through RandomAcross.

The onHorizontalSide toggle before the test stays where it is, so picks still alternate between the top/bottom and left/right edges. The alpha pulse line and the final Lerp line are untouched. No public field or method changes name or signature, and the three new members are private.

A play-mode test should seed UnityEngine.Random.InitState and record the anchored positions over a fixed number of frames with a fixed deltaTime. The same seed must yield the same positions as before. With speed set to 0, the anchored position must stay finite and equal to the starting edge point. The first frame must leave the target at its start point, with the segment timer reset.

@@ -30,13 +30,12 @@
             this.enabled = false;
             return;
         }
-        // A zero delay makes the first Update pick a segment at once, since the timer of 0 already
-        // reaches it.
-        nextTargetPickDelay = 0f;
-        previousPos = GetRandomPositionOnEdge();
-        targetPos = previousPos;
         targetRectTransform = target.GetComponent<RectTransform>();
-        targetRectTransform.anchoredPosition = previousPos;
+        Vector2 startPos = GetRandomPositionOnEdge();
+        // A zero travel time makes the first Update pick a segment at once, since the timer of 0
+        // already reaches it.
+        BeginSegment(startPos, startPos, 0f);
+        targetRectTransform.anchoredPosition = startPos;
 	}
 	
 	void Update () {
@@ -45,17 +44,24 @@
         target.alpha = Mathf.Sin(Time.time * 3).Remap(-1, 1, 0.5f, 1);
         nextTargetPickTimer += Time.deltaTime;
         if (nextTargetPickTimer >= nextTargetPickDelay) {
-            previousPos = targetRectTransform.anchoredPosition;
-            targetPos = GetRandomPositionOnEdge();
-            nextTargetPickTimer = 0;
+            Vector2 from = targetRectTransform.anchoredPosition;
+            Vector2 to = GetRandomPositionOnEdge();
             // The travel time is the distance divided by speed, so the speed stays the same on
             // every segment; for example, 150 units at speed 3 takes 50 seconds.
-            nextTargetPickDelay = Vector2.Distance(previousPos, targetPos) / speed;
+            BeginSegment(from, to, Vector2.Distance(from, to) / speed);
         }
 
         // The fraction of the segment's time elapsed places the target on the straight line from
         // the segment start to its end.
         targetRectTransform.anchoredPosition = Vector2.Lerp(previousPos, targetPos, nextTargetPickTimer / nextTargetPickDelay);
+    }
+
+    // Starts a segment from one point to another, restarting its timer.
+    void BeginSegment(Vector2 from, Vector2 to, float travelTime) {
+        previousPos = from;
+        targetPos = to;
+        nextTargetPickTimer = 0;
+        nextTargetPickDelay = travelTime;
     }
 
     Vector2 GetRandomPositionOnEdge() {
@@ -66,8 +72,18 @@
         if (onHorizontalSide) {
             // On a top or bottom edge, x is random across the full width and y is ±height; for
             // example, a random value of 0.5 gives x = 0.
-            return new Vector2(Mathf.Lerp(-width, width, UnityEngine.Random.value), UnityEngine.Random.value > 0.5 ? height : -height);
+            return new Vector2(RandomAcross(width), RandomEnd(height));
         }
-        return new Vector2(UnityEngine.Random.value > 0.5 ? width : -width, Mathf.Lerp(-height, height, UnityEngine.Random.value));
+        return new Vector2(RandomEnd(width), RandomAcross(height));
+    }
+
+    // A random coordinate anywhere from -extent to extent.
+    float RandomAcross(float extent) {
+        return Mathf.Lerp(-extent, extent, UnityEngine.Random.value);
+    }
+
+    // Either extent or -extent, with even odds.
+    float RandomEnd(float extent) {
+        return UnityEngine.Random.value > 0.5 ? extent : -extent;
     }
 }
